Several subtitle failures in the player leave nothing in the log. When a file parses to no tracks, when mpv refuses a track or takes it without listing it, when mpv will not remove a track during an encoding reload, when a reload moves the selection to a different track, or when mpv rejects the selection of a track, the user just sees a missing or wrong subtitle. Each of these cases should leave one log line saying which file or track is affected and what went wrong. Loads that a newer one has superseded should stay quiet, and which subtitles get loaded and selected must not change.

The subtitle code talks to mpv through calls that report success as a boolean, and in several places that answer is dropped or only steers the flow. The result is the same each time: a subtitle is absent, or the wrong one shows, and the log has no line to start from. The parsing step has a similar hole, because a file that yields zero tracks takes the same early return as a load that has been superseded. I want each of these outcomes to say what happened, without altering what gets attached or selected.

The zero-track case is the easiest to picture. The present condition returns false when the generation has moved on or when tracks.Count is 0, and nobody can tell the two apart afterwards. They mean very different things: the first is routine, the second is a file the user expected to see. I split the condition, keep the silent return for the superseded load, and log the other. The useful facts are the file name, the number of bytes and the encoding it was read with, since an empty file and a wrongly decoded one look identical from outside.

Take a file called movie.smi of 48213 bytes that parses to nothing as utf-8. Under the present lines the method returns false and that is all. Under the new lines it still returns false, so the next file keeps its chance to be selected, but the log gains "subtitle movie.smi: no tracks in 48213 bytes read with encoding 'utf-8'". With 0 bytes the same line points at the file itself and not at the decoding. The bytes property is nullable, so I read its length with a fallback to 0, which avoids a nullable warning.

Adding a track can fail in two ways, and I keep them apart. mpv can refuse the sub-add command outright, or it can accept it and then show no entry whose external filename equals the exported path. In the second case the track is neither recorded nor counted as added, so the file may be attached inside mpv while this class knows nothing of it. A single "could not add" message would hide which of the two happened, and they lead to quite different investigations.

For the accepted-but-unlisted case, the most telling evidence is what mpv does list. The lookup compares paths ignoring case only, so any other difference in spelling, such as the direction of the slashes, makes it miss. I therefore take the track list once, search it, and on a miss print the external filenames from that same list. Reading the list a second time for the message could show a different state from the one that was searched, which would make the line misleading.

In the reload, the array that Task.WhenAll produces for the removals is thrown away. By then _external has been cleared, deliberately, so that nothing refers to the dying ids, and that also means a failed removal can no longer be named. I copy the entries before starting the removals and pair them with the results by position, which is sound because WhenAll returns its results in the order of the tasks. I leave the clearing where it is and do not put a refused entry back, because that would change the track list this class works with.

The reload also falls back quietly. It looks for the same path and index, and if that is missing it takes the first loaded track. Suppose movie.smi#1 is selected and the new encoding yields only index 0. Today the selection moves to movie.smi#0 without a word. With the change the same track is selected, and the log says "subtitle reload: movie.smi#1 was not rebuilt with encoding 'utf-8'; selecting movie.smi#0 instead". If nothing was rebuilt, the line says that no track is left, and still nothing is selected.

I word that message as "was not rebuilt" on purpose. The player view passes its per-item token into the reload, so a cancelled token could probably reach this point with the generation unchanged. In that situation a claim that the encoding lost the track would be false, whereas saying it was not rebuilt stays accurate.

The last silent answer is in Select, where the result of setting sid is ignored. I log a refusal with the track id and still call SetLive(false) afterwards, as now. Turning that call into a conditional one might be worth discussing, but it would change behaviour, and this work is only about making failures visible. For superseded loads, the refused sub-add is logged only while the generation still matches, and the removal results are examined only after the existing generation check.

A test should use a log delegate that collects strings. It should pin one line for a zero-track parse and none when the generation has moved on, separate lines for a refused sub-add and for an unlisted path, the right track named when only the second of two removals fails, and both outcomes of the fallback. Alongside each, it should check that the return value and the sid sent to mpv are what they are today. It should also confirm that a load where everything succeeds adds none of these lines, so the log stays readable.

@@ -153,11 +153,19 @@
 
         // All removals are started first and then awaited together; _external is cleared before
         // the await so nothing refers to the dying ids.
-        var removals = _external.Select(loaded =>
+        var previous = _external.ToList();
+        var removals = previous.Select(loaded =>
             _mpv.CommandAsyncAwait("sub-remove", loaded.TrackId.ToString(CultureInfo.InvariantCulture))).ToList();
         _external.Clear();
-        await Task.WhenAll(removals);
+        bool[] removed = await Task.WhenAll(removals);
         if (generation != _generation) return;
+        // The results come in the order of the removals, so each one names its own track.
+        for (int i = 0; i < removed.Length; i++)
+        {
+            if (removed[i]) continue;
+            _log($"subtitle reload: mpv did not remove track {previous[i].TrackId} " +
+                $"({previous[i].File?.Name}#{previous[i].Index})");
+        }
 
         await AddAllAsync(encoding, false, generation, ct);
 
@@ -167,7 +175,16 @@
             // The match is by file path and track index, falling back to the first loaded track
             // when that track is gone after re-parsing.
             var match = _external.FirstOrDefault(e =>
-                e.File?.Path == selected.File?.Path && e.Index == selected.Index) ?? _external.FirstOrDefault();
+                e.File?.Path == selected.File?.Path && e.Index == selected.Index);
+            if (match is null)
+            {
+                match = _external.FirstOrDefault();
+                string outcome = match is null
+                    ? "no track is left to select"
+                    : $"selecting {match.File?.Name}#{match.Index} instead";
+                _log($"subtitle reload: {selected.File?.Name}#{selected.Index} was not rebuilt " +
+                    $"with encoding '{encoding}'; {outcome}");
+            }
             if (match is not null) Select(match.TrackId);
         }
     }
@@ -214,7 +231,13 @@
         }
 
         // A file with no tracks returns false, so the next file still gets to select.
-        if (generation != _generation || tracks.Count == 0) return false;
+        if (generation != _generation) return false;
+        if (tracks.Count == 0)
+        {
+            // The size tells an empty file from one the encoding made unreadable.
+            _log($"subtitle {file.Name}: no tracks in {source.Bytes?.Length ?? 0} bytes read with encoding '{encoding}'");
+            return false;
+        }
 
         var directory = Directory;
         bool added = false;
@@ -259,7 +282,8 @@
                 if (generation != _generation) return added;
                 // The path is compared case-insensitively, as mpv may report it with different
                 // casing. If no id is found, the track is neither recorded nor counted as added.
-                long? trackId = _mpv.Tracks()
+                var listed = _mpv.Tracks();
+                long? trackId = listed
                     .LastOrDefault(t => t.Type == "sub"
                         && string.Equals(t.ExternalFilename, path, StringComparison.OrdinalIgnoreCase))
                     ?.Id;
@@ -268,6 +292,21 @@
                     _external.Add(new Loaded(file, index, track.Label, path, id));
                     added = true;
                 }
+                else
+                {
+                    // What mpv does list shows whether the path came back altered or not at all.
+                    var externals = listed
+                        .Where(t => t.Type == "sub" && t.External)
+                        .Select(t => t.ExternalFilename)
+                        .ToList();
+                    _log($"subtitle {file.Name}#{index}: mpv took {path} but lists no track for it; external subtitles: " +
+                        (externals.Count == 0 ? "none" : string.Join(", ", externals)));
+                }
+            }
+            else if (generation == _generation)
+            {
+                // Only a current load is reported; a superseded one has nothing left to lose.
+                _log($"subtitle {file.Name}#{index}: mpv refused sub-add ({flag}) of {path}");
             }
         }
 
@@ -347,7 +386,9 @@
 
     private void Select(long trackId)
     {
-        _mpv.Set("sid", trackId.ToString(CultureInfo.InvariantCulture));
+        string sid = trackId.ToString(CultureInfo.InvariantCulture);
+        if (!_mpv.Set("sid", sid))
+            _log("subtitle: mpv refused to select track " + sid);
         SetLive(false);
     }
 
